The end-of-game standings can be wrong or missing. In AI games with three or more players, final positions can go to the wrong players, so a beaten player may be recorded as the winner. If the server's result leaves a player out, handling it throws and the player never reaches the end screen.

Every player should get their own position. A player the result leaves out should have none, shown as -1, and a missing local position should be recorded as an error unless the game is a draw. Only the first result or error of a game should count; later ones should be ignored.

The heart of this state is turning the server's result into a position per player. The present code reads a position as FinalPositions at the ScoresIndexes entry for a player's index in the players list. So ScoresIndexes has to answer one question: for the player at place i in the list, where is their score in the result? The local rank and the positions given to everyone before the players' room both read it that way.

For AI games the mapping is replaced with the one recorded when the request is sent, and that one answers the opposite question. The loop walks the sorted players and appends GetPlayerIndex for each, so entry s holds the list index of the player sorted to place s. The existing comment says exactly this: each sorted entry's original index. The reading side then looks it up by list index, which is the wrong way round.

The alternative for a result that comes first shows which direction is meant. It converts each player of the list to the index of their key in ScoreKeys, which is list place to score place. The two sources sit on either side of the same ?? operator and disagree about what they contain. With two players this never shows, because swapping two items is its own inverse. From three players on, a rotation gives a different answer.

Take a list of human, A, B that sorts to B, human, A, with FinalPositions of 2, 1, 0, so A has won and the human is second. The present recording gives 2, 0, 1. The human is at list index 0, reads entry 2 and gets position 0, which becomes ScoreStatus.WIN. A gets position 2 and B gets 1. All three are wrong, and the human is recorded as the winner of a game they lost.

With the mapping recorded in the right direction, the same game gives 1, 2, 0. The human reads FinalPositions entry 1 and gets 1, A reads entry 2 and gets 0, and B reads entry 0 and gets 2. The status becomes LOSE. I build this by going through the players list and finding each player in the sorted list. I compare references, since the sorted list holds the very same objects, so the result depends on neither keys nor any equality the player class may define.

I could instead keep the recording as it is and invert it on reading. That leaves a field whose content means something different from the ScoresIndexes it gets assigned to, which is how the mistake arises in the first place. Always looking up by ScoreKeys would also work on paper, but the code deliberately prefers what it recorded itself, and I don't know that AI players always have distinct keys. Correcting the recording keeps that preference.

The second weakness is the bounds check. The loop over the players compares i with FinalPositions.Count, but the value used as an index is ScoresIndexes[i]. With ScoresIndexes of 2, 0, 1 and only two positions, 0 and 1, the player at index 0 passes the check and then reads entry 2, which throws. The player at index 2 fails the check and gets -1, although their score index is 1 and a position exists there. The local rank has no check at all, so it can throw before the loop is even reached.

An exception at that point matters more than a wrong number. The error handler says it moves on so as not to block the player, yet an incomplete result would do just that, since nothing after the throw runs. I therefore resolve all positions once, in the order of the players list, checking both the place in the mapping and the index it yields. In the example above the new code gives -1, 0, 1 and logs an error for index 0. The local rank and the loop then read the same list, so they cannot differ.

A missing position needs a meaning for the match status too. Without a special case, -1 would fall through to LOSE, because only 0 counts as a win. I let it stay ERROR, the status the method already starts from. A draw still comes first: IsDraw says how the game ended even if the local position is absent. One consequence is that a -1 sent by the server itself also counts as missing; since -1 is already the value for no position, that seems the consistent reading.

Empty entries in the players list deserve the same care. The mapping from ScoreKeys reads p.Key without checking, and the loop sets FinalPosition without checking. The new mappings give -1 for an empty entry and the loop skips it. They still keep a slot for it, which is important: dropping the entry would shift every later player by one and bring back a subtler form of the same mistake.

The third point is repetition. Nothing in the handler notes that a game already has its outcome, so a second notification arriving while the state is still active runs the whole method again and tracks the finished course a second time. An error arriving after a good result calls the method with no result, which records a failure for a game that ended properly. A flag set on the first outcome and reset in End closes this, and it covers both orders of arrival.

Detaching the handlers after the first outcome looks simpler, but the error handler also clears HasEndGameError, and its comment explains that otherwise the next game ends at once with an error. If it were detached early, a late error could leave that flag standing. So the handler stays attached and clears the flag first. Only then does it check whether there is anything left to do, and its message about moving on is logged only when it does move on.

What the players' room receives changes in one respect: for AI games with three or more players, the dto's ScoresIndexes now runs from list place to score place. That matches how this code reads the field, so the room probably expects it too, but any use of it there still has to be checked. I also assume that FinalPositions follows the order in which the scores are sent, as the ScoreKeys lookup implies. The -1 for a missing position is already an accepted value, so the room should cope with it.

Tests should pin down the rotated three-player AI game above, both with the recorded mapping and with the one built from ScoreKeys, expecting 1, 0, 2 for human, A and B. A two-player AI game should come out as it does now. A short FinalPositions, a short ScoresIndexes and an empty player entry should each reach the players' room without throwing. A missing local position should give ERROR, or DRAWN for a draw. Finally, a result followed by an error should be tracked once and still leave HasEndGameError false.

@@ -10,9 +10,15 @@
 /// <para>It will set the player's amount of gold & XP, and call the PlayersRoom state to display them.</para>
 /// 
 /// <para>When that's done, the PlayersRoom starts the "CleanUpGame" state.</para>
+/// 
+/// <para>Only the first outcome of the game (a result or an error) is used. A player whom the
+/// result leaves out has no final position, and doesn't count as having won or lost.</para>
 /// </summary>
 public class StateEndGame : ObvoVan.State
 {
+    /** The final position of a player for whom the result of the game gives none. */
+    private const int NO_POSITION = -1;
+
     /** Default ctor. */
     public StateEndGame() : base("EndGame")
     {
@@ -125,11 +131,11 @@
                     players.Add(player);
             }
             // Scores and keys are sent in the players' sorted order. For AI games,
-            // m_aiScoreIndexes records each sorted entry's original index in the player list.
+            // m_aiScoreIndexes records where each entry of the player list ended up in that order.
             players.Sort();
 
             if (GameTypeExtension.IsAI(m_game.TypeAsGameType))
-                m_aiScoreIndexes = new List<int>();
+                m_aiScoreIndexes = this._getSortedIndexes(players);
 
             List<int> scores = new List<int>();
             List<String> playerKeys = new List<String>();
@@ -139,9 +145,6 @@
                 player = players[i];
                 scores.Add(player.TotalScore);
                 playerKeys.Add(player.Key);
-
-                if (m_aiScoreIndexes != null)
-                    m_aiScoreIndexes.Add(m_game.GetPlayerIndex(player));
             }
             Main.instance.CatapultGame.SignalOnEndGameError += this._onEndGameError;
             Main.instance.CatapultGame.EndGame(m_game.Key, scores, playerKeys, endReason);
@@ -159,6 +162,7 @@
         m_gameUI = null;
         m_game = null;
         m_didQuit = false;
+        m_isResultHandled = false;
         m_aiScoreIndexes = null;
     }
 
@@ -168,42 +172,50 @@
     //===========================================================
     private void _onEndGameError()
     {
+        // The error flag is cleared so the next game does not end at once with an error.
+        // This is done even for an error that we ignore below.
+        Main.instance.CatapultGame.HasEndGameError = false;
+
+        // An error that follows the outcome of the game changes nothing for the player
+        if (m_isResultHandled)
+        {
+            Debug.LogWarning("[StateEndGame] Ignoring an end of game error, as the end of the game was already handled");
+            return;
+        }
+
         Debug.LogError("[StateEndGame] There was a problem with the end of the game - moving on so as not to block the player");
-
-        // The error flag is cleared so the next game does not end at once with an error.
-        Main.instance.CatapultGame.HasEndGameError = false;
         this._onEndGame(null);
     }
 
     /** This player has been notified that the game has ended. */
     private void _onEndGame(NotifyGameFinishedDTO dto)
     {
-        // Check the new Game results, if possible
+        // Only the first outcome counts, so that a game is never tracked twice
+        if (m_isResultHandled)
+        {
+            Debug.LogWarning("[StateEndGame] Ignoring a result, as the end of the game was already handled");
+            return;
+        }
+        m_isResultHandled = true;
+
+        int playerRank = NO_POSITION;
+        ScoreStatus matchScore = ScoreStatus.ERROR;
+        List<int> finalPositions = null;
         if (m_game != null && dto != null)
         {
+            // Check the new Game results
             m_game.UpdateEndGameScores(dto);
-        }
-
-        int playerRank = -1;
-        ScoreStatus matchScore = ScoreStatus.ERROR;
-        if (dto != null)
-        {
-            // For AI games the score index mapping is replaced with the one recorded locally when
-            // the request was sent, or rebuilt from the score keys when the result came first.
-            if (GameTypeExtension.IsAI(m_game.TypeAsGameType))
-                dto.ScoresIndexes = m_aiScoreIndexes ?? m_game.Players.ConvertAll(p => dto.ScoreKeys.IndexOf(p.Key));
-
-            // The rank is FinalPositions at the ScoresIndexes entry for the local player's index;
-            // rank 0 counts as a win.
-            playerRank = dto.FinalPositions[dto.ScoresIndexes[m_game.GetPlayerIndex(Main.instance.Player)]];
+
+            // Get everyone's position, in the order of the players list
+            finalPositions = this._getFinalPositions(dto);
+
+            // Get the position of the local player
+            int playerIndex = m_game.GetPlayerIndex(Main.instance.Player);
+            if (playerIndex >= 0 && playerIndex < finalPositions.Count)
+                playerRank = finalPositions[playerIndex];
 
             // Get the analytics result values
-            if (dto.IsDraw)
-                matchScore = ScoreStatus.DRAWN;
-            else if (playerRank == 0)
-                matchScore = ScoreStatus.WIN;
-            else
-                matchScore = ScoreStatus.LOSE;
+            matchScore = this._getMatchScore(dto, playerRank);
         }
 
         // Track the finished course
@@ -256,9 +268,9 @@
             // Update the other players' positions
             for (int i = 0, iMax = m_game.Players.Count; i < iMax; ++i)
             {
-                // Each player's final position uses the same index mapping as the local rank, and
-                // -1 is given where no position exists.
-                m_game.Players[i].FinalPosition = (i < dto.FinalPositions.Count) ? dto.FinalPositions[dto.ScoresIndexes[i]] : -1;
+                // These are the positions that the local rank was taken from
+                if (m_game.Players[i] != null)
+                    m_game.Players[i].FinalPosition = finalPositions[i];
             }
 
             state.PlayersRoomParams = new PlayersRoomParams()
@@ -272,6 +284,82 @@
         Gem.Scene.ChangeScene("PlayersRoom");
         // The dto is destroyed right after it is handed to the players' room parameters.
         dto.Destroy();
+    }
+
+    /**
+     * Gives the final position of each entry of the game's players list, in the order of that list.
+     * An entry for which the result has no position gets NO_POSITION.
+     */
+    private List<int> _getFinalPositions(NotifyGameFinishedDTO dto)
+    {
+        // For AI games the score index mapping is replaced with the one recorded locally when
+        // the request was sent, or rebuilt from the score keys when the result came first.
+        if (GameTypeExtension.IsAI(m_game.TypeAsGameType))
+            dto.ScoresIndexes = m_aiScoreIndexes ?? this._getKeyIndexes(dto);
+
+        int numIndexes = (dto.ScoresIndexes != null) ? dto.ScoresIndexes.Count : 0;
+        int numPositions = (dto.FinalPositions != null) ? dto.FinalPositions.Count : 0;
+
+        List<int> finalPositions = new List<int>();
+        for (int i = 0, iMax = m_game.Players.Count; i < iMax; ++i)
+        {
+            // The position is FinalPositions at the ScoresIndexes entry for the player's index
+            int scoreIndex = (i < numIndexes) ? dto.ScoresIndexes[i] : NO_POSITION;
+            bool hasPosition = (scoreIndex >= 0 && scoreIndex < numPositions);
+            finalPositions.Add(hasPosition ? dto.FinalPositions[scoreIndex] : NO_POSITION);
+
+            if (!hasPosition && m_game.Players[i] != null)
+                Debug.LogError(string.Format("[StateEndGame] The result has no final position for the player at index {0}", i));
+        }
+
+        return finalPositions;
+    }
+
+    /**
+     * Gives the index of each entry of the game's players list in the given sorted players.
+     * An empty entry gets NO_POSITION, so that the entries after it keep their place.
+     */
+    private List<int> _getSortedIndexes(List<GamePlayer> sortedPlayers)
+    {
+        List<int> indexes = new List<int>();
+        int numPlayers = (m_game.Players != null) ? m_game.Players.Count : 0;
+        for (int i = 0; i < numPlayers; ++i)
+        {
+            GamePlayer player = m_game.Players[i];
+            indexes.Add((player != null) ? sortedPlayers.FindIndex(p => object.ReferenceEquals(p, player)) : NO_POSITION);
+        }
+
+        return indexes;
+    }
+
+    /**
+     * Gives the index of each entry of the game's players list in the score keys of the result.
+     * An empty entry, or a player whose key is missing, gets NO_POSITION.
+     */
+    private List<int> _getKeyIndexes(NotifyGameFinishedDTO dto)
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0, iMax = m_game.Players.Count; i < iMax; ++i)
+        {
+            GamePlayer player = m_game.Players[i];
+            bool canSearch = (player != null && dto.ScoreKeys != null);
+            indexes.Add(canSearch ? dto.ScoreKeys.IndexOf(player.Key) : NO_POSITION);
+        }
+
+        return indexes;
+    }
+
+    /** Gives the analytics status for the local player's rank; rank 0 counts as a win. */
+    private ScoreStatus _getMatchScore(NotifyGameFinishedDTO dto, int playerRank)
+    {
+        if (dto.IsDraw)
+            return ScoreStatus.DRAWN;
+
+        // Without a position, we can't tell whether the player won or lost
+        if (playerRank == NO_POSITION)
+            return ScoreStatus.ERROR;
+
+        return (playerRank == 0) ? ScoreStatus.WIN : ScoreStatus.LOSE;
     }
 
     /** Cleans up the game. */
@@ -293,6 +381,12 @@
     /** Whether the player left the game. */
     private bool m_didQuit;
 
-    /** Since in the AI game the human player is always the first one in the players list, we need to correct the indexes for the dto we receive. */
+    /** Whether the outcome of the game (a result or an error) was already handled. */
+    private bool m_isResultHandled;
+
+    /**
+     * Since in the AI game the human player is always the first one in the players list, we need to correct the indexes for the dto we receive.
+     * For each entry of the players list, this holds the index of its score among the scores we sent.
+     */
     private List<int> m_aiScoreIndexes;
 }
